The progress-rule tests only sample a few points and leave gaps. Hero thresholds are checked at levels 1, 7 and 99, and the 98→99 level-up only checks that maximum HP is positive. Job levelling checks the number of abilities named for a double level, not which ones. Job thresholds are checked at the last level only, and no job is ever levelled step by step to its cap. The shuffle behind loot and stores is only checked for variety: nothing shows it keeps every element or gives the same order for the same seed. These rules feed every battle reward, so they should be pinned down across their whole range.

The existing hero theory checks `ExperienceCalculator.DidLevel` at five hand-picked points: 9 and 10 XP at level 1, 1959 and 1960 at level 7, and `int.MaxValue` at level 99. The hero test also asserts that `ThresholdXPForLevel` rises strictly from 1 to 99. Nothing ties the two functions together at every level. The hero test sets `CurrentXP` to `ThresholdXPForLevel(98) - 1` and expects one more point to level. That only works if `ThresholdXPForLevel(level)` is the XP that leaves `level` and `DidLevel` agrees with it. If the table and the check drift apart at, say, level 40, no test notices.

So I want a fact that walks levels 1 through 98. At each level it asserts that `DidLevel(level, threshold - 1)` is false and `DidLevel(level, threshold)` is true. The failure message names the level. At level 1 that reproduces the inline case: the threshold is 10, so 9 is false and 10 is true. At level 7 it is 1960, so 1959 is false and 1960 is true. The new fact generalises those rows and keeps them as they are. I also add two level-99 cases next to the existing `int.MaxValue` row: a total of 0, and the level-98 threshold. Both must stay false. The inline rows remain untouched.

In the hero level-up test, the jump from 98 to 99 currently ends with `Assert.True(attributes.MaxHitPoints > 0)`. That was true before the level-up too, so it proves nothing about growth at the top level. The level-2 step does check that HP and MP rise and that the rise is healed. I capture `MaxHitPoints`, `MaxMagicPoints` and `CurrentHitPoints` just before the final `ChangeExp(1)`. Afterwards I assert that both maxima rose and that current HP went up by exactly the rise. The `> 0` assertion stays.

The healing check is safe here for a concrete reason. After the level-2 step, current HP is 10 plus the first rise, which is below the maximum. Adding the second rise cannot push it past the new maximum. The arithmetic mirrors the existing level-2 check: `cur98 + MaxHitPoints - hp98`, compared as int against the short field.

For jobs, the double-level step asserts only that `learned.Split(", ")` has two parts. A generator that named the same ability twice, or the abilities of levels 1 and 2, would pass. The single-level step already compares `learned` with `GetUnlockedAbilities()[0]`. By the same indexing, reaching level 3 from level 1 unlocks indices 1 and 2. So the exact expected string is those two names joined by ", ". I add that equality and keep the count check.

The threshold for jobs is asserted only at `MaxLevel`, where it must equal the last entry of `Experience`. The comment says `need[i]` is the cost from level i to i + 1, so below the cap `ThresholdXPForJobLevel(job, i)` should equal `need[i]`. I loop a byte level from 0 while it is below both `job.MaxLevel` and `need.Length`, and assert that equality at each level. The double bound matters. If the array is shorter than the level count, indexing past it would throw instead of testing anything. The comparison uses the same `Assert.Equal(need[...], ThresholdXPForJobLevel(...))` shape the file already compiles.

The existing job test also reaches the last level by assigning `job.CurrentLevel` directly. That skips the path a player actually takes. I add a second theory over the same four job types. It levels a fresh job one level at a time, paying exactly `need[level]` per call. Each call must return true, raise `CurrentLevel` to `level + 1`, leave `CurrentExperience` at 0, and name only `GetUnlockedAbilities()[level]`.

After the loop, the job must sit at `MaxLevel`, and a further 1000 points must not level it. The loop carries the same double bound as before. If `MaxLevel` ever exceeded the array length, the equality after the loop would fail loudly, which is the right outcome for a broken table.

Here is what the walk adds that the existing test does not cover. The existing test checks zero carry-over only at level 1. The walk checks it at every level. It would catch a cost table whose entry at some middle level does not match what `ChangeJobExp` actually charges. It would also catch a level that teaches nothing or teaches the wrong ability.

I considered folding the walk into the existing theory instead of adding a new one. But that theory deliberately exercises carry-over with a `need[1] + need[2] + 5` payment, and then jumps to the cap by assignment. Mixing an exact per-level walk into it would tangle two different stories. A separate theory with the same inline data keeps each one readable. It also lets the directly assigned cap and the earned cap be compared.

The loot test ends by counting distinct orders from `UtilityCollection.ShuffleList` over a hundred seeds and requires more than 90. That shows variety but nothing else. A shuffle that dropped or duplicated an element would still produce many distinct strings. A shuffle that ignored its seed and used a live random source would do even better on that count. Yet the signature takes a seed, which only makes sense if the same seed gives the same order.

So I add a fact that keeps the same hundred seeds, `i / 100.0`. For each seed it shuffles a fresh `Enumerable.Range(0, 10)` twice. The sorted first result must equal 0..9, and the two results must be identical. I build a fresh range for each call rather than reusing one list. That way the test makes no claim about whether the input is shuffled in place, which nothing in this file establishes.

Take seed 0.37 as an example. Today nothing is asserted about its result except that it joins the distinct count. Under the new fact, its result must contain exactly the ten values 0 through 9, and a second call with 0.37 must return them in the same order.

No production code changes, and every existing assertion stays. The class summary lists what the tests cover, so I extend it to mention the shuffle that loot and stores rely on. The new tests follow the file's conventions. Heroes are created through `ActorFactory` and disposed in `finally`, the hero name stays "Rule", and shared state such as `LootChance` is not touched by the new facts.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The rules a battle's rewards rest on: hero level thresholds and HP/MP growth, job levels and the
-    /// abilities they teach, and the loot generator.
+    /// abilities they teach, the loot generator, and the seeded shuffle that loot and stores draw with.
     /// </summary>
     [Collection("Game")]
     public class ProgressRulesTests
@@ -40,6 +40,23 @@
             Assert.Equal(levels, ExperienceCalculator.DidLevel(level, xp));
         }
 
+        /// <summary>
+        /// At every level below 99 the threshold table and DidLevel agree: one point short does not
+        /// level, the threshold itself does. At 99 no total levels.
+        /// </summary>
+        [Fact]
+        public void HeroThresholdMatchesDidLevelAtEveryLevel()
+        {
+            for (byte level = 1; level < 99; level++)
+            {
+                int threshold = ExperienceCalculator.ThresholdXPForLevel(level);
+                Assert.False(ExperienceCalculator.DidLevel(level, threshold - 1), "level " + level + " one short");
+                Assert.True(ExperienceCalculator.DidLevel(level, threshold), "level " + level + " at threshold");
+            }
+            Assert.False(ExperienceCalculator.DidLevel(99, 0));
+            Assert.False(ExperienceCalculator.DidLevel(99, ExperienceCalculator.ThresholdXPForLevel(98)));
+        }
+
         [Fact]
         public void HeroLevelUpRaisesHpAndMpUpToLevel99()
         {
@@ -71,9 +88,15 @@
                 // +1, reaches 99.
                 hero.Level = 98;
                 hero.CurrentXP = ExperienceCalculator.ThresholdXPForLevel(98) - 1;
+                short hp98 = attributes.MaxHitPoints, mp98 = attributes.MaxMagicPoints;
+                short cur98 = attributes.CurrentHitPoints;
                 Assert.True(hero.ChangeExp(1));
                 Assert.Equal(99, hero.Level);
                 Assert.True(attributes.MaxHitPoints > 0);
+                // The last level grows HP and MP like the first, and its rise is healed too.
+                Assert.True(attributes.MaxHitPoints > hp98);
+                Assert.True(attributes.MaxMagicPoints > mp98);
+                Assert.Equal(cur98 + attributes.MaxHitPoints - hp98, attributes.CurrentHitPoints);
                 // At 99 even short.MaxValue returns false and the level stays.
                 Assert.False(hero.ChangeExp(short.MaxValue));
                 Assert.Equal(99, hero.Level);
@@ -115,12 +138,53 @@
                 Assert.Equal(3, job.CurrentLevel);
                 Assert.Equal(5, job.CurrentExperience);
                 Assert.Equal(2, learned.Split(", ").Length);
+                Assert.Equal(job.GetUnlockedAbilities()[1].ToString() + ", " + job.GetUnlockedAbilities()[2].ToString(), learned);
+
+                // Below the last level the threshold is the cost of that level itself.
+                for (byte level = 0; level < job.MaxLevel && level < need.Length; level++)
+                    Assert.Equal(need[level], ExperienceCalculator.ThresholdXPForJobLevel(job, level));
 
                 // The last level: no more levels and the threshold stays the last one.
                 job.CurrentLevel = (byte)job.MaxLevel;
                 Assert.False(hero.ChangeJobExp(1000, out learned));
                 Assert.Equal(job.MaxLevel, job.CurrentLevel);
                 Assert.Equal(need[need.Length - 1], ExperienceCalculator.ThresholdXPForJobLevel(job, (byte)job.MaxLevel));
+            }
+            finally
+            {
+                ActorFactory.Instance.DisposeActor(hero);
+            }
+        }
+
+        [Theory]
+        [InlineData(JobType.WARRIOR)]
+        [InlineData(JobType.THIEF)]
+        [InlineData(JobType.PEARL_WIZARD)]
+        [InlineData(JobType.DIAMOND_WIZARD)]
+        public void JobWalkedToItsLastLevelTeachesOneAbilityPerLevel(JobType type)
+        {
+            HeroActor hero = ActorFactory.Instance.CreateHero(Vector2.Zero, 0, "Rule");
+            try
+            {
+                hero.ChangeJob(type, false);
+                Job job = hero.CurrentJob;
+                short[] need = job.Experience;
+                string learned;
+
+                // Each step pays exactly one level's cost, so every call levels once, leaves nothing
+                // over and names only the ability that level unlocks.
+                for (int level = 0; level < job.MaxLevel && level < need.Length; level++)
+                {
+                    Assert.True(hero.ChangeJobExp(need[level], out learned), "level " + level);
+                    Assert.Equal(level + 1, job.CurrentLevel);
+                    Assert.Equal(0, job.CurrentExperience);
+                    Assert.Equal(job.GetUnlockedAbilities()[level].ToString(), learned);
+                }
+
+                // Reached by levelling rather than by setting CurrentLevel, the last level holds.
+                Assert.Equal(job.MaxLevel, job.CurrentLevel);
+                Assert.False(hero.ChangeJobExp(1000, out learned));
+                Assert.Equal(job.MaxLevel, job.CurrentLevel);
             }
             finally
             {
@@ -166,5 +230,20 @@
                 Player.Instance.LootChance = saved;
             }
         }
+
+        [Fact]
+        public void ShuffleKeepsEveryElementAndRepeatsForTheSameSeed()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                double seed = i / 100.0;
+                List<int> first = UtilityCollection.ShuffleList(seed, Enumerable.Range(0, 10)).ToList();
+                List<int> second = UtilityCollection.ShuffleList(seed, Enumerable.Range(0, 10)).ToList();
+
+                // Nothing lost or doubled, and the seed alone decides the order.
+                Assert.Equal(Enumerable.Range(0, 10), first.OrderBy(x => x));
+                Assert.Equal(first, second);
+            }
+        }
     }
 }
